HubConfigInfo stores the active and inherited definition names and the list of enabled definitions, but it only hands them back separately. Anyone who needs the definition that applies to a hub has to combine the two names, and switching one definition on or off means reading, rebuilding and storing the whole enabled list, where it is easy to lose the other entries. The info should answer which definition applies, whether it is inherited and whether a given definition is enabled, and should let one definition be enabled or disabled while the others stay. Existing members and stored properties must keep working as they do.

HubConfigInfo is a thin layer over its property collection. ActiveDefinitionName() and InheritedDefinitionName() each return one stored string, and EnabledDefinitions() returns one stored list of names. Each accessor is correct on its own. What is missing is anything that relates them, although the values only mean something together: a hub either has its own definition or takes one from above, and a definition is either in the enabled list or not.

The first gap is the definition that applies. The two names sit next to each other with nothing that states which wins. I read the pair as "own value, else inherited value", which is probably the intended meaning given the names. Any code that wants one answer has to write that fallback itself, and two places can easily differ on whether an empty string counts as set. The class that owns both names is the natural place to settle it.

The second gap is the enabled list. Its only setter takes the complete sequence and passes it to Properties.Strings under Names.EnabledDefinitions. That suits someone who already holds the whole list, but not someone who wants to switch one definition on. They have to fetch the list, copy it, change it and hand it all back. The mistake that invites is passing only the new name, which reads naturally as "enable this one" and yet submits a list with nothing else in it.

I add EffectiveDefinitionName() and IsDefinitionInherited() beside the two names, and IsDefinitionEnabled, EnableDefinition and DisableDefinition beside the enabled list. The two modifying methods return the info, as the existing setters do, so they can be chained. The existing accessors keep their signatures and bodies and only gain comments that point to the combined members. GetConfigEvent rebuilds an info from stored properties and SetConfigEvent holds one in a field, and neither use is affected.

An alternative is to let ActiveDefinitionName() itself fall back to the inherited name. That would be shorter, but it would change what current callers get and would hide the difference between a hub with its own definition and one without. A caller that reads the active name and writes it back would then turn an inherited definition into an own one. A separate member keeps the raw value readable.

Another option is to keep the enabled names in a field and write them out on change. I prefer not to, because the getter reads from Properties on every call, and a second copy would have to be refreshed whenever the properties are set. It would also be delicate with the constructor that takes a PropertyCollection: onPropertiesSet may well run from the base constructor, so state held in fields needs care there. Working from the collection each time means a rebuilt info answers correctly without extra steps.

For the names I treat null and the empty string alike as not set. Take an info whose active name is "" and whose inherited name is "Standard". Today ActiveDefinitionName() gives "" and InheritedDefinitionName() gives "Standard", and the caller has to decide. With the new members EffectiveDefinitionName() gives "Standard" and IsDefinitionInherited() gives true. If the active name is "Custom", the effective name is "Custom" and the inherited check is false, whatever the inherited name holds. If both are empty, the effective name is null and the inherited check is false, since there is nothing to inherit.

For the list, suppose the stored names are "A" and "B" and someone wants "C" enabled as well. Calling EnabledDefinitions with just "C" today passes a sequence containing only "C" to the property collection. EnableDefinition("C") reads "A" and "B", appends "C" and passes all three through the same setter, in that order. DisableDefinition("A") on the original pair passes only "B". The stored key and the false argument are unchanged because both methods go through the existing setter, so the stored form is the one already in use.

Repeated calls should be harmless. Enabling a name already in the list writes nothing, so it neither creates a duplicate nor moves the entry. Disabling a name that is not there also writes nothing, so an info with no enabled list does not acquire one as a side effect. If a list already holds the same name twice, disabling removes every occurrence, because leaving one behind would mean the definition is still reported as enabled straight after being disabled.

Both methods need their own list to work on. The getter returns an IEnumerable, which may be null when nothing is stored and may be evaluated lazily against the properties. A small private helper turns either case into a fresh List, so nothing enumerates the stored values while they are being overwritten, and the null case is dealt with once. IsDefinitionEnabled uses the same helper, so an absent list simply means that no name is enabled by it. A null name also gives false unless the list itself contains null, which makes it safe to pass the effective name straight in.

Names are compared exactly, including case. The accessors pass names through without normalising them, so there is no sign here that "Standard" and "standard" are meant to be one definition. Folding case in only the new members would make them disagree with code that compares the raw values. If the hub turns out to ignore case, that is a decision for definition names everywhere and not just for this list.

I keep the active name and the enabled list independent. Disabling the active definition does not clear the active name, and enabling a definition does not make it active. Linking them would build in a rule that the hub may not share. One thing still has to be checked in the property collection: how an empty list reads back after the last name is disabled. The helper gives the same answer for null and for an empty sequence, so the new members are indifferent to it, but a receiver of the stored properties may not be.

Tests should pin down the three name cases above, including the empty string as opposed to null, and that ActiveDefinitionName() still returns the raw value. For the list they should cover enabling into an absent list, enabling twice, keeping the order of existing names, disabling an unknown name, disabling a duplicated one and disabling the last one. One more test should build a second info from the properties of the first and ask the same questions, since that is how an info arrives through GetConfigEvent.

@@ -4,6 +4,8 @@
  * values live directly in the property collection. Available definitions are an item collection
  * kept in a nested AvailableDefinitions block and cached in a field. onPropertiesSet restores that
  * field when the info is rebuilt from stored properties, as GetConfigEvent does.
+ * The members that combine these values (the effective definition, enabling or disabling a single
+ * name) work from the property collection on every call and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
         #region Properties
 
+	    /// <summary>
+	    /// The hub's own definition name as stored, without falling back to the inherited one; see
+	    /// EffectiveDefinitionName for the name that applies.
+	    /// </summary>
 	    public string ActiveDefinitionName()
 	    {
 	        return Properties.String(Names.ActiveDefinitionName);
@@ -29,6 +35,9 @@
 	        return this;
 	    }
 		
+		/// <summary>
+		/// The definition name that applies when the hub has no active definition of its own.
+		/// </summary>
 		public string InheritedDefinitionName()
 	    {
 	        return Properties.String(Names.InheritedDefinitionName);
@@ -38,6 +47,29 @@
 	    {
 	        Properties.String(Names.InheritedDefinitionName, inheritedDefinitionName);
 	        return this;
+	    }
+
+	    /// <summary>
+	    /// The name of the definition that applies to the hub: the active one if it is set,
+	    /// otherwise the inherited one. Null when neither is set.
+	    /// </summary>
+	    public string EffectiveDefinitionName()
+	    {
+	        var active = ActiveDefinitionName();
+	        if (!string.IsNullOrEmpty(active))
+	            return active;
+
+	        var inherited = InheritedDefinitionName();
+	        return string.IsNullOrEmpty(inherited) ? null : inherited;
+	    }
+
+	    /// <summary>
+	    /// True when the effective definition is the inherited one.
+	    /// </summary>
+	    public bool IsDefinitionInherited()
+	    {
+	        return string.IsNullOrEmpty(ActiveDefinitionName())
+	            && !string.IsNullOrEmpty(InheritedDefinitionName());
 	    }
 
 	    public long? ConfiguredPartitionId()
@@ -70,15 +102,57 @@
 	        return this;
 	    }
 
+		/// <summary>
+		/// The enabled names as stored; use IsDefinitionEnabled to ask about a single one.
+		/// </summary>
 		public IEnumerable<string> EnabledDefinitions()
 		{
 			return Properties.Strings(Names.EnabledDefinitions, false);
 		}
 
+		/// <summary>
+		/// Takes the complete list of enabled names; use EnableDefinition and DisableDefinition to
+		/// change a single one.
+		/// </summary>
 		public HubConfigInfo EnabledDefinitions(IEnumerable<string> enabledDefinitions)
 		{
 			Properties.Strings(Names.EnabledDefinitions, enabledDefinitions, false);
 			return this;
+		}
+
+		/// <summary>
+		/// True when the name is in the enabled list. Names are compared exactly, including case.
+		/// </summary>
+		public bool IsDefinitionEnabled(string definitionName)
+		{
+			return enabledDefinitionList().Contains(definitionName);
+		}
+
+		/// <summary>
+		/// Adds one name to the end of the enabled list and keeps the others. Does nothing if the
+		/// name is already enabled.
+		/// </summary>
+		public HubConfigInfo EnableDefinition(string definitionName)
+		{
+			var enabled = enabledDefinitionList();
+			if (enabled.Contains(definitionName))
+				return this;
+
+			enabled.Add(definitionName);
+			return EnabledDefinitions(enabled);
+		}
+
+		/// <summary>
+		/// Takes one name out of the enabled list and keeps the others. Does nothing if the name is
+		/// not enabled. The active definition name is left as it is.
+		/// </summary>
+		public HubConfigInfo DisableDefinition(string definitionName)
+		{
+			var enabled = enabledDefinitionList();
+			if (enabled.RemoveAll(name => name == definitionName) == 0)
+				return this;
+
+			return EnabledDefinitions(enabled);
 		}
 
 		#endregion
@@ -105,6 +179,14 @@
         {
         }
         
+        // Always a fresh list, so that it can be changed and stored again without touching the
+        // sequence it was read from.
+        private List<string> enabledDefinitionList()
+        {
+            var enabled = EnabledDefinitions();
+            return enabled == null ? new List<string>() : enabled.ToList();
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
